A single passing failure while the library's changes are being read, such as a dropped connection or Graph answering that it is busy, throws away everything known of the library, so the next refresh lists it whole. On a large library that is slow and invites more throttling.

A refresh that breaks off for such a reason, or is cancelled, should leave the tree as it was, and the next refresh should ask only for the changes since then. A link that is refused, or fails three times in a row, should still lead to a full listing. Callers should get the same answers and exceptions as today.

RefreshAsync treats nearly every failure alike. Apart from the expired link, which has its own handler, any ODataError, HttpRequestException or InvalidOperationException is logged, `_mustRebuild` is set to true and false goes back to the caller. On the next call the check at the top sees `_mustRebuild` and calls Reset with the folder's id, so the tree starts from nothing. One dropped connection therefore costs a full listing, even when the library was completely known a moment earlier and only a handful of changes were outstanding.

The flag is there for a good reason. A pull that stops halfway may already have applied part of the changes, and a tree in that state cannot be trusted. Starting over is the blunt way to regain trust. The gentler way is to keep what was known before the pull began and return to it. Graph's change link is made for this: asking it again gives the changes since that link was issued, so an earlier tree together with its own link is always a sound place to continue from.

The simplest alternative is to stop setting `_mustRebuild` for network failures and carry on with whatever is in memory. I do not want that, because it rests on how far the pull got and on whether it had already moved `_deltaLink`. Re-reading the saved file is another option, but saving is allowed to fail with only a warning, so the file may be older than memory or absent. An in-memory copy taken just before the pull depends on neither.

The pieces for such a copy are already here. SaveState builds a list of SavedNode under the lock on `_nodes` and wraps it, with the location, root and link, in a State. LoadState does the reverse: Reset, fill the nodes, set `_deltaLink`. I pull the first into Remember and the second into TakeUp, and let the refresh use both. The saved format stays as it is, since the same State is built from the same values and serialized the same way.

The copy is taken after the root check and only when `_deltaLink` is not null. Without a link there is no complete listing to return to, so `before` is null and a failure leads to a rebuild as it does now. Taking it after the check also means a copy never belongs to a different root. The price is one pass over the nodes per refresh, the same work SaveState does without its serializing and writing, which is small next to listing a library again.

Not every failure should go back, though. Today's rebuild also heals a link that Graph rejects for a reason other than expiry. If I restored the tree after a 400, every later refresh would send the same rejected link and fail again, for ever. So MayPass separates the cases: an HttpRequestException may pass, and so may an ODataError with status 408, 429 or anything from 500 up. Other statuses, and InvalidOperationException, which more probably means an unusable answer than a bad moment, still lead straight to a full listing.

Even a server error can stick to one particular link. For that I count consecutive failures in `_failedTries` and give up on the link at TriesPerLink, which is 3. A successful pull sets the count to zero, an expired link does too because its successor deserves a fresh start, and giving up clears it as well. A long outage will still cost one full listing in the end. I accept that, because the other choice is a tree that can stay stuck without any way out.

Cancellation needs separate care. None of the handlers in RefreshAsync catches OperationCanceledException, so today it passes straight through and nothing here tidies up after a half-applied pull; whether the pull marks the tree itself still has to be checked. The new handler goes back and rethrows, so the caller sees the same exception. A stop the caller asked for says nothing against the link and is not counted. A request timeout that arrives as the same exception type, with the caller's token not cancelled, is counted.

Take a tree of 40,000 items with a good link, and a pull that fails with status 503 on its second page. Under the present lines `_mustRebuild` becomes true, the method returns false, and the next refresh resets and lists all 40,000 items. Under the new lines MayPass is true, `_failedTries` becomes 1, GoBack restores the 40,000 items and the link, `_mustRebuild` is false, and the next refresh asks that link only. If that and the following one also fail with 503, the count reaches 3 and the refresh after that lists the library whole.

With status 400 on the same tree, the present lines set `_mustRebuild` and the new ones end in the same place: MayPass is false, `_failedTries` is put at 3, and GoBack clears the count and asks for a rebuild. The status 410 path is taken by the earlier handler as before and goes to TryWholeAsync. There the old link is worthless, so there is no going back. I only make sure that a cancelled whole listing also sets `_mustRebuild`, so that half a listing is never built upon.

For callers the contract holds. GraphLibraryBackend awaits RefreshAsync and keeps its result in `recovered`, and that result is still false after a failed pull even though the tree has been restored. Returning true would be tempting, but the restored tree may be behind the library, and the summary promises that false means folders are listed from Graph. The warning text is unchanged too, because it describes what happens in this refresh, which is still the folder-by-folder listing.

Restoring runs Reset and then fills the nodes, so anything reading the tree in between would find it empty. LoadState already has that window, and the backend probably does not list from the tree while a refresh is pending, but this should be confirmed. If a local change is recorded in the tree during a pull that then fails, going back drops it; asking the old link again should bring it in, since it happened after that link was issued.

Tests should pin a few things. After a 503 or an HttpRequestException with a known link, the next refresh must send the old link and the tree must equal the one before, including items the broken pull had removed or renamed. Three such failures in a row must make the fourth refresh a full listing, while a success in between must start the count afresh. A 400 must rebuild at once. A cancelled refresh must throw as now and leave the old tree in place, however often it is repeated, and a first listing that breaks off must start from nothing.

@@ -9,12 +9,18 @@
 /// <summary>The other half of GraphLibraryTree: refreshing it, and keeping it between runs.</summary>
 internal sealed partial class GraphLibraryTree
 {
+    /// <summary>How often in a row one change link may fail before the library is listed whole.</summary>
+    private const int TriesPerLink = 3;
+
     private bool _loaded;
+    private int _failedTries;
 
     /// <summary>
     ///     Brings the tree up to date with the library from `folder` down. True when the tree can
     ///     answer listings; false when Graph's change listing failed, and the caller lists folders
-    ///     from Graph instead. A change link Graph no longer honours starts a full listing again.
+    ///     from Graph instead. A change link Graph no longer honours starts a full listing again; a
+    ///     failure that may pass, or a cancelled refresh, leaves the tree as it was, and the next
+    ///     refresh asks the same link again.
     /// </summary>
     public async Task<bool> RefreshAsync(GraphServiceClient graph, GraphLibraryFolder folder, GraphThrottle throttle,
         CancellationToken cancellationToken)
@@ -25,12 +31,16 @@
             LoadState(folder.ItemId);
         }
 
-        // Another root, or a listing broken off last time, starts from nothing.
+        // Another root, or a tree that could not be put back last time, starts from nothing.
         if (_root != folder.ItemId || _mustRebuild) Reset(folder.ItemId);
+
+        // Only a tree with a change link is whole, and so worth going back to.
+        var before = _deltaLink is null ? null : Remember(folder.ItemId);
 
         try
         {
             await PullChangesAsync(graph, folder, throttle, cancellationToken).ConfigureAwait(false);
+            _failedTries = 0;
             return true;
         }
         catch (ODataError expired) when (_deltaLink is not null &&
@@ -38,14 +48,24 @@
                                            expired.Error?.Code is "resyncRequired"))
         {
             Log.Info("The library's change link has expired; listing it whole again");
+            _failedTries = 0;
             Reset(folder.ItemId);
             return await TryWholeAsync(graph, folder, throttle, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception failed) when (failed is ODataError or HttpRequestException or InvalidOperationException)
         {
             Log.Warn($"The library's changes could not be read; its folders are listed one by one: {failed.Message}");
-            _mustRebuild = true;
+            // A link that was refused outright would only be refused again.
+            _failedTries = MayPass(failed) ? _failedTries + 1 : TriesPerLink;
+            GoBack(folder.ItemId, before);
             return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // A stop that was asked for says nothing against the link; a request timing out does.
+            if (!cancellationToken.IsCancellationRequested) _failedTries++;
+            GoBack(folder.ItemId, before);
+            throw;
         }
     }
 
@@ -63,6 +83,37 @@
             _mustRebuild = true;
             return false;
         }
+        catch (OperationCanceledException)
+        {
+            _mustRebuild = true;
+            throw;
+        }
+    }
+
+    /// <summary>Whether a failure looks like a bad moment of the network or of Graph, not a refused link.</summary>
+    private static bool MayPass(Exception failed) => failed switch
+    {
+        HttpRequestException => true,
+        ODataError error => (HttpStatusCode)error.ResponseStatusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError,
+        _ => false
+    };
+
+    /// <summary>
+    ///     Puts the tree back as it was before a pull broke off. With nothing to go back to, or a
+    ///     link that has failed too often, the next refresh lists the library whole instead.
+    /// </summary>
+    private void GoBack(string rootId, State? before)
+    {
+        if (before is null || _failedTries >= TriesPerLink)
+        {
+            _failedTries = 0;
+            _mustRebuild = true;
+            return;
+        }
+
+        TakeUp(rootId, before);
+        _mustRebuild = false;
     }
 
     /// <summary>
@@ -72,6 +123,25 @@
     private void SaveState()
     {
         if (_root is null) return;
+        var known = Remember(_root);
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_statePath))!);
+            var temporary = _statePath + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(known));
+            File.Move(temporary, _statePath, overwrite: true);
+        }
+        catch (Exception failed) when (failed is IOException or UnauthorizedAccessException)
+        {
+            // Without the file the next run lists the library whole; nothing else is lost.
+            Log.Warn($"The library's state could not be saved to {_statePath}: {failed.Message}");
+        }
+    }
+
+    /// <summary>A copy of the tree as it stands, with the link that goes with it.</summary>
+    private State Remember(string rootId)
+    {
         List<SavedNode> items;
         lock (_nodes)
         {
@@ -79,18 +149,7 @@
                 node.Value.IsFolder, node.Value.Stamp)).ToList();
         }
 
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_statePath))!);
-            var temporary = _statePath + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(new State(_thisLocation, _root, _deltaLink, items)));
-            File.Move(temporary, _statePath, overwrite: true);
-        }
-        catch (Exception failed) when (failed is IOException or UnauthorizedAccessException)
-        {
-            // Without the file the next run lists the library whole; nothing else is lost.
-            Log.Warn($"The library's state could not be saved to {_statePath}: {failed.Message}");
-        }
+        return new State(_thisLocation, rootId, _deltaLink, items);
     }
 
     /// <summary>Takes up last run's tree when it was of this library and this folder.</summary>
@@ -110,6 +169,12 @@
 
         if (state is null || state.Location != _thisLocation || state.FolderId != rootId) return;
 
+        TakeUp(rootId, state);
+    }
+
+    /// <summary>Makes the tree what `state` holds, and its link the one to ask next.</summary>
+    private void TakeUp(string rootId, State state)
+    {
         Reset(rootId);
         lock (_nodes)
         {
